While a viewer is connected to one shared session, asking to join a different one only returns "already_connected" and tells the caller to leave first. Opening another share link therefore takes two separate calls, and other work can slip in between them. Callers should be able to move a connected viewer straight to another session in one request. An invalid link must leave the current session alone, and naming the current session must still answer "already_joined". Once the old session is given up, a failed join leaves the viewer in neither, and the old session's settlement is not fetched. Ordinary joins must behave as they do today.

Today JoinAsync parses the id, waits its turn and checks the generation. If State.IsConnected is true, it then stops: "already_joined" for the same id, "already_connected" for any other. The accompanying text tells the caller to leave first. That refusal is a sensible default, because a stray join should not end a session someone is watching. What is missing is a way for the caller to say that ending it is exactly what they want.

A caller could chain LeaveAsync and JoinAsync, but the gate is free between the two calls, so another join can take the slot and the second call comes back with "already_connected". A caller who leaves before checking the link also loses a working session to a typo. The line after the refusal already calls ReleaseRealtimeAsync to clear a connection held over from a lost session. The join path can therefore drop an old connection already; it only needs permission to do so for a live one.

I add SwitchAsync beside JoinAsync and move the shared body into a private JoinCoreAsync with a replaceCurrent argument. I prefer this to an optional flag on JoinAsync, which would have to follow the cancellation token and would read poorly at the call. The view models call JoinAsync with an id and sometimes a token, and those calls keep compiling and keep the refusal. JoinAsync stops being an async method itself, but it returns the task of one, so a bad id still surfaces through the returned task.

Releasing the connection alone is not enough. Work started against the old session has to learn that it is superseded, and the generation counter exists for that. Calling CancelPending from inside the join would raise the counter without telling this join which value is its own, and reading it back afterwards could hide a leave that arrives in between. So under _sync I compare the captured generation once more, raise it, and keep the new value as this join's own. A leave that came first yields "cancelled" with the old session untouched by the switch; one that comes later makes the generations differ again.

I also set _stopRequested in that same lock, so new sends are refused while the old connection winds down. Its own comment says it clears when a join starts at an unchanged generation, and because the join carries the raised value, that condition still holds for it. The comments on the gate, the generation and the stop flag each name who touches them, so they need to mention the switch too.

Take a viewer connected to "ab-1" with the generation at 4. JoinAsync("cd-2") returns "already_connected" under the present lines and under the new ones. SwitchAsync("cd-2") raises the generation to 5, releases the "ab-1" connection and carries on into the join. SwitchAsync("ab-1") returns "already_joined" and leaves the generation at 4. SwitchAsync("ab 1") throws from ParseSessionId before anything is touched, because a space is not allowed in an id. With no live session, SwitchAsync does the same as JoinAsync.

There are costs to accept. The old connection goes before the new one is attempted, so a refused or timed out join leaves the viewer in neither session. Holding both would need a second connection slot, which is far more than this deserves. The switch does not fetch the old session's settlement either, so a caller who wants it should still leave first. A join or switch that read the generation before the raise and is waiting on the gate comes back as "cancelled", which fits the counter's meaning.

Tests should pin down that JoinAsync still refuses a second id and keeps its connection, that SwitchAsync disposes the old connection and ends up connected to the new id, and that an invalid id or the current id disposes nothing. One more should issue a leave while the old connection is being released and expect "cancelled" with no new session. A send in flight across a switch should probably report "not_connected"; that depends on the send path's own generation check, so it is worth a test as well.

@@ -25,7 +25,7 @@
     private readonly Func<bool> _authenticated;
     private readonly Func<CancellationToken, Task<string>> _publicIp;
     /// <summary>
-    /// Held for the whole of JoinAsync, RefreshAsync, LeaveAsync and disconnect cleanup;
+    /// Held for the whole of JoinAsync, SwitchAsync, RefreshAsync, LeaveAsync and disconnect cleanup;
     /// SendCommandAsync never takes it, so a command can go out while a refresh runs.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -59,8 +59,8 @@
         [GroupType.Data, GroupType.Chat, GroupType.Alarm];
     private Task? _disposeTask;
     /// <summary>
-    /// Bumped by every CancelPending; work that captured an older value treats itself as
-    /// superseded.
+    /// Bumped by every CancelPending and by a switch that gives up a live session; work that
+    /// captured an older value treats itself as superseded.
     /// </summary>
     private long _generation;
     /// <summary>
@@ -70,8 +70,9 @@
     private long _receiveEpoch;
     private bool _disposed;
     /// <summary>
-    /// Set by CancelPending and cleared only when a join starts at an unchanged generation, so
-    /// sends and refreshes are refused after a leave until the next join.
+    /// Set by CancelPending, and by a switch while it drops the old session. Cleared only when a
+    /// join starts at an unchanged generation, so sends and refreshes are refused after a leave
+    /// until the next join.
     /// </summary>
     private bool _stopRequested;
     private CoTraceGuestState _state = new(Phase: "stopped");
@@ -155,7 +156,21 @@
         catch (ArgumentException) { sid = string.Empty; return false; }
     }
 
-    public async Task<CoTraceGuestResult> JoinAsync(string sidOrUrl, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Joins a shared session; a viewer that is already connected stays where it is.
+    /// </summary>
+    public Task<CoTraceGuestResult> JoinAsync(string sidOrUrl, CancellationToken cancellationToken = default)
+        => JoinCoreAsync(sidOrUrl, replaceCurrent: false, cancellationToken);
+
+    /// <summary>
+    /// Like JoinAsync, but a live connection to another session is given up first, without the
+    /// gate being released in between. If the new join then fails, the viewer is in neither
+    /// session; the old session's settlement is not fetched.
+    /// </summary>
+    public Task<CoTraceGuestResult> SwitchAsync(string sidOrUrl, CancellationToken cancellationToken = default)
+        => JoinCoreAsync(sidOrUrl, replaceCurrent: true, cancellationToken);
+
+    private async Task<CoTraceGuestResult> JoinCoreAsync(string sidOrUrl, bool replaceCurrent, CancellationToken cancellationToken)
     {
         var sid = ParseSessionId(sidOrUrl);
         // The generation is read before waiting on the gate, so a leave or dispose issued while
@@ -167,10 +182,23 @@
         {
             lock (_sync) ObjectDisposedException.ThrowIf(_disposed, this);
             if (generation != Volatile.Read(in _generation)) return Result("cancelled", "Joining was cancelled.");
-            // A live session is left untouched; the status tells whether the caller asked for the
-            // same sid or another one.
-            if (State.IsConnected) return Result(State.SessionId == sid ? "already_joined" : "already_connected", "Leave the current shared session before joining another.");
-            // Clears any connection still held from a lost session before a new one is made.
+            // A live session is left untouched unless the caller switches to another sid; the
+            // status tells whether the caller asked for the same sid or another one.
+            if (State.IsConnected)
+            {
+                var sameSession = State.SessionId == sid;
+                if (sameSession || !replaceCurrent) return Result(sameSession ? "already_joined" : "already_connected", "Leave the current shared session before joining another.");
+                // The bump supersedes work of the old session, and this join goes on under the new
+                // value, so a later leave is still noticed.
+                lock (_sync)
+                {
+                    if (_disposed || generation != _generation) return Result("cancelled", "Joining was cancelled.");
+                    generation = Interlocked.Increment(ref _generation);
+                    _stopRequested = true;
+                }
+            }
+            // Clears any connection still held, from a lost session or the one being switched away
+            // from, before a new one is made.
             await ReleaseRealtimeAsync().ConfigureAwait(false);
             using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             operation.CancelAfter(OperationTimeout);
